The status page can say how many minutes a day was down or degraded, but for planned maintenance it only knows that the day was touched. A reader cannot tell a ten-minute restart from a six-hour migration. Each day should also carry its planned maintenance minutes, including weekly repeats, with overlapping windows counted once and windows crossing midnight split between their days. The figure covers the whole calendar day, so work due later today already counts, and it is given even when the day also had an outage. Day colors, uptime and the existing minute figures must stay as they are.

A `Day` carries `DownMinutes` and `DegradedMinutes`, and nothing comparable for planned work. The reason is in how maintenance is read: `planned` is a plain boolean, `maintenance.Any(window => Overlaps(window, start, end))`, and `Overlaps` answers true as soon as one occurrence touches the day. The occurrence it finds is thrown away, so its length is never available. The page formats the outage and degraded labels with a minute count, while its maintenance label only gets the name and the date, which fits the missing figure.

The data needed is already computed inside `Overlaps`; it is just not returned. So I turn that method into one that yields the occurrences touching the day as start and end pairs. Whether the day is planned becomes whether there are any, and the minutes come from the same array. The alternative is to keep `Overlaps` and add a second method that measures, but then the weekly arithmetic would exist twice, and a day could be colored as maintenance by one and measured differently by the other.

For the summing, `Minutes` already does what I want: it clips to a range, sorts by start and counts overlaps once. Only its input ties it to `PublicStretchDto`. I let the counting body take start and end pairs, and keep a thin overload for the stretch DTOs so the down and degraded calls stay untouched. The overload still reads an open stretch as ending at `DateTimeOffset.UtcNow`, and the body still takes the earlier of that end and `to`, so those two figures come out as before. Summing the maintenance windows naively would be shorter, but two windows announced over the same hour would be counted twice.

The range deserves a decision. Down and degraded minutes use `from` and `to`, the watched part of the day, but the maintenance check uses `start` and `end`. I measure maintenance over `start` and `end` as well, since planned work is announced ahead rather than observed, and the figure should agree with the flag beside it. A window due this evening therefore counts this morning. That differs from its two neighbours in the record, so a comment on the new member says so.

The boolean must not shift while I rework the loop. A one-off window yields its single occurrence under the same two conditions, starting before `to` and ending after `from`. A weekly one jumps to the last occurrence at or before the day's start, as today. The present code tests the original window first, which matters only if that one could reach the day while the loop misses it. If the window is a week long or less and still reaches the day, the jump is zero and the loop starts at the original. If it is longer than a week, the occurrence jumped to covers the day's start and ends later than any earlier one, so both the answer and the merged minutes hold. A window of zero length inside the day is still yielded, so it still counts as planned, with zero minutes.

Take a one-off window from 22:00 to 02:00. Today both days merely get `planned` as true; with the change each also gets 120 minutes. Take a weekly window first held on Sunday 1 June from 23:30 to 00:30, read in UTC. For Sunday 15 June the jump lands on 8 June, whose end is before the day, and the next step yields 15 June at 23:30, which clips to 30 minutes. Monday 16 June jumps straight to that same occurrence and gets the other 30.

On the record, the new member goes last with a default of 0, so any construction with five arguments still compiles. Positional deconstruction of a `Day` into five parts would not, so that has to be checked for; the page reads the members by name. The value is rounded to an integer like its neighbours, so a window of a few seconds gives 0, and a label that uses it probably wants the same minimum of 1 the page applies to the other two.

Tests should pin the midnight split, the weekly case on both sides of midnight, and two windows at 10:00–11:00 and 10:30–11:30 giving 90 rather than 120. They should also cover a window later today, a day with both an outage and maintenance that keeps its down color while reporting the planned minutes, and unchanged down and degraded figures for an open stretch.

@@ -24,7 +24,9 @@
         Tone Tone,
         double? Uptime,
         int DownMinutes,
-        int DegradedMinutes);
+        int DegradedMinutes,
+        // Planned minutes of the whole calendar day, not only of its watched part.
+        int MaintenanceMinutes = 0);
 
     public static Day[] Of(
         PublicStretchDto[] stretches,
@@ -52,7 +54,10 @@
             var total = (to - from).TotalMinutes;
             var down = Minutes(stretches.Where(stretch => stretch.Impact == ProjectHealth.Down), from, to);
             var degraded = Minutes(stretches.Where(stretch => stretch.Impact == ProjectHealth.Degraded), from, to);
-            var planned = maintenance.Any(window => Overlaps(window, start, end));
+            // Planned work is announced ahead, so it is read over the whole day: a window due later
+            // today counts already.
+            var windows = maintenance.SelectMany(window => Occurrences(window, start, end)).ToArray();
+            var planned = windows.Length > 0;
 
             // Severity order is down, then degraded, then maintenance, then ok. Planned work only
             // colors a day that had no impact at all.
@@ -60,7 +65,13 @@
 
             // A 1440-minute day with 36 minutes down gives 97.5; degraded minutes never lower the
             // figure.
-            return new Day(date, tone, 100.0 * Math.Max(0, total - down) / total, (int)Math.Round(down), (int)Math.Round(degraded));
+            return new Day(
+                date,
+                tone,
+                100.0 * Math.Max(0, total - down) / total,
+                (int)Math.Round(down),
+                (int)Math.Round(degraded),
+                (int)Math.Round(Minutes(windows, start, end)));
         }).ToArray();
     }
 
@@ -71,16 +82,20 @@
         return watched.Length == 0 ? null : watched.Average(day => day.Uptime!.Value);
     }
 
-    /// <summary>The minutes between from and to that at least one stretch covers, overlapping stretches counted once.</summary>
+    /// <summary>The impact minutes between from and to; a stretch that is still open lasts until now.</summary>
     private static double Minutes(IEnumerable<PublicStretchDto> stretches, DateTimeOffset from, DateTimeOffset to)
+        => Minutes(stretches.Select(stretch => (Start: stretch.From, End: stretch.To ?? DateTimeOffset.UtcNow)), from, to);
+
+    /// <summary>The minutes between from and to that at least one stretch of time covers, overlapping stretches counted once.</summary>
+    private static double Minutes(IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> stretches, DateTimeOffset from, DateTimeOffset to)
     {
         var minutes = 0.0;
         DateTimeOffset? counted = null;
 
         foreach (var (start, end) in stretches
             .Select(stretch => (
-                Start: stretch.From > from ? stretch.From : from,
-                End: (stretch.To ?? DateTimeOffset.UtcNow) < to ? stretch.To ?? DateTimeOffset.UtcNow : to))
+                Start: stretch.Start > from ? stretch.Start : from,
+                End: stretch.End < to ? stretch.End : to))
             .Where(stretch => stretch.End > stretch.Start)
             .OrderBy(stretch => stretch.Start))
         {
@@ -100,25 +115,27 @@
         return minutes;
     }
 
-    private static bool Overlaps(PublicMaintenanceDto window, DateTimeOffset from, DateTimeOffset to)
+    /// <summary>The occurrences of a window that touch the time between from and to, not clipped to it.</summary>
+    private static IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> Occurrences(PublicMaintenanceDto window, DateTimeOffset from, DateTimeOffset to)
     {
-        if (window.StartsAt < to && window.EndsAt > from) return true;
-        if (!window.RepeatsWeekly || window.StartsAt >= to) return false;
+        var week = TimeSpan.FromDays(7);
+        var length = window.EndsAt - window.StartsAt;
+        var occurrence = window.StartsAt;
 
-        // The same window a week later, as many times as it fits the day.
-        var week = TimeSpan.FromDays(7);
         // Jumps to the last weekly occurrence at or before the day's start, so the loop below runs
-        // about once per day rather than once per week since the window first began.
-        var shift = week * Math.Max(0, (int)((from - window.StartsAt).Ticks / week.Ticks));
-        var occurrence = window.StartsAt + shift;
+        // about once per day rather than once per week since the window first began. An earlier
+        // occurrence that still reaches the day ends before this one does, so no minute is lost.
+        if (window.RepeatsWeekly)
+            occurrence += week * Math.Max(0, (int)((from - window.StartsAt).Ticks / week.Ticks));
 
         while (occurrence < to)
         {
-            if (occurrence + (window.EndsAt - window.StartsAt) > from) return true;
+            if (occurrence + length > from) yield return (occurrence, occurrence + length);
+            if (!window.RepeatsWeekly) yield break;
+
+            // The same window a week later, as many times as it fits the day.
             occurrence += week;
         }
-
-        return false;
     }
 
     /// <summary>The clock of a day, in the reader's time zone; a spring-forward midnight that never happens moves on to the hour that does.</summary>
